The runtime asset cache holds every Addressables asset it loads for the whole session. The handles are never released and there is no way to drop an entry, so preview textures and item sprites stay in memory after the screens that showed them are gone. Failed loads also leave their handles unreleased. We need a way to drop one cached key, or everything cached for a type, when a screen or stage is torn down. Doing so must give the memory back to Addressables. An asset that is reloaded after its object was destroyed must not leak the old handle either.

Today `AssetCache<T>.Get` calls `Addressables.LoadAssetAsync<T>` and keeps only `op.Result` in the `cache` dictionary. The handle is discarded. Addressables counts references per handle, so dropping the handle without calling `Addressables.Release` pins the loaded asset and its bundle for the rest of the session. The field comment even says entries are never evicted. For scene preview textures and item icons that means every scene and item ever shown stays resident, and nothing in the class lets a caller say it is done with them.

The same leak happens on the failure path. When `op.Status` is not `Succeeded`, the completion handler falls back to `direct`, or warns and returns. In both branches the failed handle is left alive. Addressables expects failed handles to be released too. There is a third, quieter leak. When a cached object has been destroyed, the truthiness check in `Get` starts a fresh load, and on completion `cache[key] = result` simply overwrites the entry. The earlier handle for that key is then lost with its reference still counted.

What I want is a per-type handle table next to `cache`, keyed the same way, holding the `AsyncOperationHandle<T>` of every successful load. On top of it come two public operations. `Release(key)` drops one cached entry and its handle. `ReleaseAll()` drops every entry of that type. Screens that use the preview helpers can call these on teardown. Keeping it per `T` matches how `cache` and `waiting` already work. A texture under "scene:x" and a sprite under the same key are independent, so releasing one type never touches the other.

I considered tying release to the Unity objects themselves, for example releasing when the truthiness check finds a destroyed entry. That only covers assets someone else destroyed. Textures and sprites loaded through Addressables are usually not destroyed by game code, so that alone would leave the main leak in place. Explicit release by the owner of the screen is the only option that lets memory come back.

The tricky part is a release that happens while a load is still in flight. `waiting` holds the callback list for the key until the completion fires. If `Release` just removed the cache entry, the completion would later write the asset back into `cache` and the handle table, and the release would be undone. Worse, if a caller released and then called `Get` again before the first load finished, a new list would sit in `waiting` under the same key. The old completion's `waiting.Remove(key)` would then delete it, and the second load's callbacks would be orphaned. So `Release` and `ReleaseAll` also remove the key from `waiting`. The completion handler first checks that `waiting` still maps the key to its own `callbacks` list, by reference. If it does not, the load was abandoned. The handler releases `op` and returns without touching `cache`, `waiting` or any queued callbacks. I prefer this over a global generation counter because the check is per key, so releasing one key never disturbs in-flight loads for other keys.

Abandoned loads do not invoke their queued callbacks. That matches how the class already treats a load with no asset and no fallback. The callbacks exist so UI can refresh, and a released key means the UI no longer wants it.

In the normal completion path the handler first calls a small helper that releases any handle already stored for the key. That covers the destroyed-and-reloaded case. After that it stores `op` if `result` is a live object, and otherwise releases `op` immediately before falling back to `direct`. The fallback still goes into `cache` exactly as before, so callers get the same values and callback order. It has no handle, so releasing that key later just forgets it. The same is true of the fallback cached when `reference` is null or its runtime key is invalid.

Two examples. Suppose "item:5" loads successfully, then the icon screen closes. Today the sprite stays in `cache` with its handle unreleased indefinitely. After the change, `AssetCache<Sprite>.Release("item:5")` removes the cache entry, releases the handle, and the next `Get` starts a fresh load. Now suppose "scene:foo" fails to load and `direct` is a preload texture. Today the preload is cached and the failed handle is dropped without release. After the change the preload is still cached and returned as before, and the failed handle is released inside the completion handler.

Because `Completed` can fire synchronously while the handler is being attached, the ownership check has to work at that moment too. It does, since `waiting[key]` is set to `callbacks` before `LoadAssetAsync` is called. The `catch` around the load start still removes the `waiting` entry and stores no handle, so a later `Get` retries as it does now. The class summary and the "never evicted" comment on `cache` both become false and need rewording. The `waiting` comment stays accurate, because a key is still present only while its load is in flight and not abandoned.

A test should pin down four things. Releasing a loaded key makes the next `Get` return `direct` and start a new load. A release issued while a load is in flight leaves `cache` empty after the completion fires, and none of the queued callbacks run. A release followed by a second `Get` before the first completion does not lose the second load's callbacks. `ReleaseAll` for `Texture` leaves cached `Sprite` entries under the same key untouched.

@@ -8,17 +8,22 @@
 namespace StageDebrief.UI
 {
     /// <summary>
-    /// Loads Addressables assets at runtime by key, caching the result and calling
-    /// back when the load completes. Falls back to the supplied
+    /// Loads Addressables assets at runtime by key, caching the result until it is released and
+    /// calling back when the load completes. Falls back to the supplied
     /// local asset if the Addressables path fails.
     /// </summary>
     internal static class AssetCache<T> where T : UnityEngine.Object
     {
         /// <summary>
         /// One cache per T, so the same key may hold different assets for different types; entries
-        /// are never evicted.
+        /// stay until Release or ReleaseAll drops them.
         /// </summary>
         private static readonly Dictionary<string, T> cache = new Dictionary<string, T>();
+        /// <summary>
+        /// Handles of successful loads, kept so the asset can be handed back to Addressables when
+        /// its key is released. Fallback assets have no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, AsyncOperationHandle<T>> handles = new Dictionary<string, AsyncOperationHandle<T>>();
         /// <summary>
         /// A key is present here only while its load is in flight, which keeps a second caller from
         /// starting a duplicate load.
@@ -59,11 +64,23 @@
                 var handle = Addressables.LoadAssetAsync<T>(reference.RuntimeKey);
                 handle.Completed += op =>
                 {
+                    // A release while loading clears or replaces the waiting entry; the result is
+                    // then dropped and any newer load for the key is left alone.
+                    if (!waiting.TryGetValue(key, out var current) || current != callbacks)
+                    {
+                        if (op.IsValid()) Addressables.Release(op);
+                        return;
+                    }
                     // Removed before the callbacks run, so a callback that calls Get again hits
                     // the cache rather than queuing forever.
                     waiting.Remove(key);
                     T result = op.Status == AsyncOperationStatus.Succeeded
                         ? op.Result : null;
+                    // An older handle (from an asset since destroyed) is let go; only a successful
+                    // load keeps its handle, and a failed one is released at once.
+                    ReleaseHandle(key);
+                    if (result) handles[key] = op;
+                    else if (op.IsValid()) Addressables.Release(op);
                     if (!result) result = direct;
                     if (!result)
                     {
@@ -88,5 +105,36 @@
             }
             return direct;
         }
+
+        /// <summary>
+        /// Drops the cached asset for key and releases its Addressables handle. A load still in
+        /// flight is abandoned and its queued callbacks never run.
+        /// </summary>
+        public static void Release(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            cache.Remove(key);
+            waiting.Remove(key);
+            ReleaseHandle(key);
+        }
+
+        /// <summary>Drops every cached asset of this type and releases all handles, abandoning loads in flight.</summary>
+        public static void ReleaseAll()
+        {
+            foreach (var loaded in handles.Values)
+            {
+                if (loaded.IsValid()) Addressables.Release(loaded);
+            }
+            handles.Clear();
+            cache.Clear();
+            waiting.Clear();
+        }
+
+        private static void ReleaseHandle(string key)
+        {
+            if (!handles.TryGetValue(key, out var loaded)) return;
+            handles.Remove(key);
+            if (loaded.IsValid()) Addressables.Release(loaded);
+        }
     }
 }
